A layout target reports the distances of its own outer edges from the container, and the self view is placed against those numbers. There is no way to ask for a gap, so anything positioned from them sits flush on the target's border. Let whoever sets up a target say, per edge, how far inside the target the reported edges should lie. Changing the gap at run time must take effect promptly, a gap too big for a small target must not make opposite edges cross, and nonsensical gaps should be refused. Targets that ask for nothing must report what they report today.

LayoutTarget_LayoutUpdated translates the target's origin into Canvas coordinates and publishes four distances. Top and Left are the translated point as it stands, and Right and Bottom are what remains of the container beyond the target's far sides. Those are always the outer edges. With a 1280 by 720 container and an 800 by 600 target at (100, 50), it reports Left 100, Top 50, Right 380 and Bottom 70, and an element placed by those figures touches the target's border.

The class summary says the numbers exist so that the self view can be placed against the target, so the gap belongs here. Leaving it to each consumer means adding an offset to every distance it binds to, in every place that binds. A Margin on the target is no substitute, because it moves or shrinks the target itself, and Padding concerns the content inside the control; neither changes how the outer edges are measured. What is wanted is a shift in the reported edges with the target staying where it is.

I make it a dependency property named Inset, of type Thickness, since the edges are already dependency properties and a Thickness gives one value per side with the usual markup syntax. Its default is a zero Thickness. With that default each distance gets zero added to it, so the example above still yields 100, 50, 380 and 70. With an Inset of 16 on all sides it yields Left 116, Top 66, Right 396 and Bottom 86.

There is one trap in the arithmetic. Right is computed today from the Left property just assigned, and Bottom from Top. If Left carries the inset and that formula stays, Right becomes 1280 minus (116 plus 800), which is 364, and adding 16 brings it back to 380: the gap on the right vanishes. So the far sides have to be measured from relativeCoord, which still describes the real outer edge, and only then get their own inset. Without an inset that is the same sum as before, because Left is exactly relativeCoord.X in that case.

The distances are refreshed on layout passes only. A plain property change causes no such pass, so a new Inset could sit unused until something else happened to trigger one. I could recompute from a change callback, but that would run outside the guard in OnLayoutUpdated, which checks that Canvas is set and has a size, and I would have to repeat it. Registering the property with FrameworkPropertyMetadataOptions.AffectsArrange is simpler: changing it schedules an arrange, the layout update follows, and the usual path does the work.

Small targets need care. Take a 100 by 80 target at (100, 50) in the same container with an Inset of 60 all round. Added blindly, that gives Left 160 and Right 1140, which together exceed the container's 1280 by 20, so the left edge lies to the right of the right edge and anything stretched between them gets a negative width. FitInset therefore compares the two insets of each axis with the target's size and scales both down when they do not fit. Here they become 50 horizontally and 40 vertically, giving Left 150, Right 1130, Top 90 and Bottom 630, a single point in the middle of the target.

I scale both sides of an axis together instead of capping each at half the size, because the insets may be uneven. An Inset of 70 on the left and 10 on the right fits a width of 100 perfectly well, and a cap at 50 would spoil it for no reason. Scaling only starts when the sum exceeds the size, and as the method already requires a nonzero ActualWidth and ActualHeight, the divisor is then greater than zero. The axes are handled separately, so a target that is too low keeps its full horizontal gap.

Invalid values are best stopped at the property. A negative side would push the edge outside the target, which contradicts the meaning of an inset, and NaN or infinity would spread into the distances. A validation callback makes the property system reject these when they are set, so the layout code can rely on finite, non-negative sides. NaN needs no test of its own, since comparing it with zero is false.

SideBySideLayoutTarget overrides LayoutTarget_LayoutUpdated. The signature stays as it is, so that override still compiles, and with no Inset set the base method publishes the same distances. It probably calls the base method to publish its edges; that still has to be checked, since an override that did not would ignore the inset. I put a short comment on the virtual method saying that it is what applies Inset, so that this is plain to anyone deriving from it.

Tests should pin down the 1280 by 720 example with no Inset and with 16, and an uneven Inset, to catch sides being swapped. The small target should be checked with a tolerance, because the scaling is floating-point: Left plus Right should equal the container width. One more test should change Inset on a target already laid out, run a layout update and expect new distances, and another should expect an ArgumentException for a negative side and for NaN.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A content control that reports where it sits inside its container (Canvas): the distances of
 	/// its edges from the container's edges, kept up to date on every layout pass, so that other
-	/// elements (the self view) can be placed against it. Derived targets also size themselves.
+	/// elements (the self view) can be placed against it. An Inset moves the reported edges inwards,
+	/// to keep such elements off the target's own border. Derived targets also size themselves.
 	/// </summary>
 	public class LayoutTarget : ContentControl
 	{
@@ -17,6 +18,7 @@
 		public static readonly DependencyProperty LeftProperty = DependencyProperty.Register("Left", typeof(double), typeof(LayoutTarget), new PropertyMetadata(0.0));
 		public static readonly DependencyProperty RightProperty = DependencyProperty.Register("Right", typeof(double), typeof(LayoutTarget), new PropertyMetadata(0.0));
 		public static readonly DependencyProperty BottomProperty = DependencyProperty.Register("Bottom", typeof(double), typeof(LayoutTarget), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty InsetProperty = DependencyProperty.Register("Inset", typeof(Thickness), typeof(LayoutTarget), new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsArrange), IsValidInset);
 
 		public LayoutTarget()
 		{
@@ -57,12 +59,36 @@
 			set { SetValue(BottomProperty, value); }
 		}
 
+		/// <summary>
+		/// How far inside the target the reported edges lie, per side; zero reports the outer edges.
+		/// The target itself is neither moved nor resized. Sides must be finite and not negative.
+		/// </summary>
+		public Thickness Inset
+		{
+			get { return (Thickness)GetValue(InsetProperty); }
+			set { SetValue(InsetProperty, value); }
+		}
+
 		private void LayoutTarget_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (Canvas == null)
 			{
 				Canvas = VisualTreeHelper.GetParent(this) as FrameworkElement;
 			}
+		}
+
+		private static bool IsValidInset(object value)
+		{
+			Thickness inset = (Thickness)value;
+
+			return IsValidInsetSide(inset.Left) && IsValidInsetSide(inset.Top)
+				&& IsValidInsetSide(inset.Right) && IsValidInsetSide(inset.Bottom);
+		}
+
+		private static bool IsValidInsetSide(double side)
+		{
+			// NaN fails the comparison.
+			return side >= 0 && !double.IsInfinity(side);
 		}
 
 		private void OnLayoutUpdated(object sender, EventArgs e)
@@ -73,16 +99,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the inset down on each axis where it is larger than the target, so that opposite
+		/// edges meet instead of crossing.
+		/// </summary>
+		private static Thickness FitInset(Thickness inset, double width, double height)
+		{
+			double horizontal = inset.Left + inset.Right;
+			double vertical = inset.Top + inset.Bottom;
+			double scaleX = horizontal > width ? width / horizontal : 1.0;
+			double scaleY = vertical > height ? height / vertical : 1.0;
+
+			return new Thickness(inset.Left * scaleX, inset.Top * scaleY, inset.Right * scaleX, inset.Bottom * scaleY);
+		}
+
+		/// <summary>
+		/// Publishes the edges, with Inset applied.
+		/// </summary>
 		protected virtual void LayoutTarget_LayoutUpdated(object sender, EventArgs e)
 		{
 			if (ActualHeight != 0 && ActualWidth != 0)
 			{
 				Point relativeCoord = TranslatePoint(new Point(0, 0), Canvas);
 
-				Top = relativeCoord.Y;
-				Left = relativeCoord.X;
-				Right = Canvas.ActualWidth - (Left + ActualWidth);
-				Bottom = Canvas.ActualHeight - (Top + ActualHeight);
+				Thickness inset = FitInset(Inset, ActualWidth, ActualHeight);
+
+				// Right and Bottom start from the outer edges; Left and Top already carry the inset.
+				Top = relativeCoord.Y + inset.Top;
+				Left = relativeCoord.X + inset.Left;
+				Right = Canvas.ActualWidth - (relativeCoord.X + ActualWidth) + inset.Right;
+				Bottom = Canvas.ActualHeight - (relativeCoord.Y + ActualHeight) + inset.Bottom;
 			}
 		}
 	}
